The level scan on CharTree can only start at the root. Someone holding a node further down who wants just its descendants at a given depth has to scan the whole tree and discard the nodes from other branches.

Let a scan start at any node, with the level counted from that node: level 0 gives the node itself, and a level deeper than its subtree gives an empty collection. Scanning must leave the tree intact, so every node keeps its parent and can still find its tree. Scanning from the root must behave exactly as it does today.

The only entry to a level scan is the Scan method on the tree, and its starting point is fixed. It builds a collection called nc_parents, puts _root into it when there is one, and then loops level times. Nothing in the signature lets a caller choose another start, so the level always means distance from the root. That is fine for whole-tree questions and awkward for anyone already holding a node deeper down.

Take a root with children a and b, where a has children c and d and b has the single child e. Today Scan(1) gives a and b, and Scan(2) gives c, d and e. To get only what hangs below a, a caller has to know the depth of a, scan one level further, and drop e by checking its Parent. For grandchildren the filter has to climb two Parent links, and so on. With the new method, a.Scan(1) gives c and d, a.Scan(0) gives a alone, and a.Scan(2) gives an empty collection because c and d have no children.

A tempting shortcut is to make a temporary CharTree, set its Root to a, and use the existing scan. That damages the tree. The header comment says a NodeCollection sets each added child's Parent to the node owning the collection, and the present seeding code adds _root to a fresh collection without giving it any owner. For a true root that is harmless, since its Parent is null anyway. For a it would cut the link to the real root, after which IsRoot would answer true for a, and the walk up Parent links that finds the tree would stop there.

So the one thing a scan from an inner node has to get right is the seed. I set the Owner of the starting collection to the node's own _parent before adding the node. The Add then writes back the Parent the node already has, and nothing moves. If the node is itself the root, _parent is null and the seed is the same as the one the tree builds now. The descent should need no such care of its own: it probably sets the owner for each parent as it collects that parent's children, since otherwise today's root scan would already be rewiring the tree.

I want the level loop to exist once. I keep it where it is, under a private static helper, Expand, which takes the starting collection and the level. The tree's Scan seeds with _root exactly as before and passes the collection on; the node's Scan seeds with itself. I considered having the tree's Scan simply call the node version on _root, but an empty tree has no node to call it on, and a root that somehow carries a Parent would then keep it, whereas today's seeding clears it. Separate seeds leave the root scan's results and side effects alone.

Expand needs no instance state, because the starting nodes arrive as an argument; static also lets a node call it without first finding its tree, so a detached subtree can be scanned too. At level 0 the loop does not run and the helper hands back the very collection it was given. Both callers create that collection afresh, so the result is still new each time, and I state that expectation in the helper's comment. A negative level also skips the loop and gives the starting node, as the root scan does now.

The tail of the method copies nc_parents into nc_content only to return it. Since nc_parents is now the parameter and always holds the last level reached, returning it directly reads more plainly and yields the same object. The header comment says scans start from the root, which would no longer be the whole truth, so it gets the extra case.

A test should build the small tree above and check a.Scan(0), a.Scan(1) and a.Scan(2) for size and contents. The check that matters most comes after a.Scan(0): a.Parent must still be the root, a.IsRoot() must be false, and a.Tree must still be the tree. It should also pin Scan(0), Scan(1) and Scan(2) on the tree itself, and an empty tree returning an empty collection.

@@ -2,7 +2,8 @@
  * Builds a tree of char-valued nodes whose children sit in a NodeCollection, a growable array that
  * sets each added or inserted child's Parent to the node owning the collection. Only the root
  * holds a tree reference; every other node finds its tree by walking up Parent links. Scan gathers
- * the nodes at a given depth by expanding each level's children in turn, starting from the root.
+ * the nodes at a given depth by expanding each level's children in turn, starting from the root, or
+ * from a given node when it is called on that node.
  */
 using System;
 
@@ -82,6 +83,21 @@
         }
       }
 
+      /// <summary>
+      /// Returns a new collection of the nodes lying level steps below this one, where level 0
+      /// gives just this node. A level deeper than the subtree gives an empty collection.
+      /// </summary>
+      public NodeCollection Scan(int level)
+      {
+        NodeCollection nc_start = new NodeCollection();
+        // Add sets Parent to the collection's owner, so the owner has to be the present parent;
+        // otherwise scanning from an inner node would cut it off from its tree.
+        nc_start.Owner = _parent;
+        nc_start.Add(this);
+
+        return CharTree.Expand(nc_start, level);
+      }
+
       public bool IsRoot()
       {
         if (_parent == null)
@@ -327,10 +343,21 @@
     /// </summary>
     public NodeCollection Scan(int level)
     {
-      NodeCollection nc_content = new NodeCollection();
       NodeCollection nc_parents = new NodeCollection();
       if (_root != null)
         nc_parents.Add(_root);
+
+      return Expand(nc_parents, level);
+    }
+
+    /// <summary>
+    /// Replaces the starting nodes by their children, level times over, and returns the nodes
+    /// reached. With level 0 the collection passed in is itself returned, so callers must hand over
+    /// one made for this call and never a node's Content.
+    /// </summary>
+    static NodeCollection Expand(NodeCollection nc_parents, int level)
+    {
+      NodeCollection nc_content = new NodeCollection();
 
       for (int i = 0; i < level; i++)
       {
@@ -360,9 +387,8 @@
         }
       }
 
-      nc_content = nc_parents;
-
-      return nc_content;
+      // Holds the last level reached, or the starting nodes when there was nothing to expand.
+      return nc_parents;
     }
 	}
 }
